When a list is bound to a single-feature parameter, a leading null entry makes it fail as "Featurelist is empty" even though a usable feature follows, and a deferred query runs twice. It should use the first real feature and read the list once.

GetValue calls FirstOrDefault on the bound sequence twice, once to test for null and once to get the feature it passes on. FirstOrDefault without a condition returns null both for an empty sequence and for one whose first element is null, so the check cannot tell the two apart. The value is only known to be an IEnumerable<MapFeature>, which may well be a deferred query, and each call starts such a query again. The feature that was tested is then not necessarily the one that is used.

Take a list holding null and then feature B. Today the check sees null and throws the ArgumentException "Featurelist is empty", although B is there. With a condition that skips nulls, B is found and formatted. Take a deferred query that gives A on its first run and B on its second: today A passes the check and B is sent. If the second run gives nothing, null goes on to the inner GetValue despite the check. Reading once into a local means A is both tested and used.

I considered copying the sequence into a list first, but that pulls in every feature when only one is needed. FirstOrDefault with a condition stops at the first match, so the rest stays unread as it is now. I also leave extra features silently ignored, because rejecting longer lists would break callers who bind them today. The local is typed as MapFeature, so the inner GetValue call gets an argument of the same static type and resolves to the same overload.

An empty list, or one with nothing but nulls, still throws the same exception with the same text, and a list that starts with a real feature gives that feature as before. The rule for choosing the feature matters to whoever binds a list, so I state it on the class too. Tests should pin down null followed by a feature, only nulls, an empty list, and a counting iterator that is enumerated once by GetValue. Whether the base class also walks the sequence while binding still has to be checked, so that test should count only the reads made here.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A class implementing IGpInputParam with the type MapFeature.
     /// </summary>
+    /// <remarks>
+    /// If a list of features is bound, the first entry which is not null is used as the value.
+    /// All other entries are ignored. A list without any such entry is treated as empty.
+    /// </remarks>
     public class GpFeatureInputParam : GpFeatureListInputParam
     {
         /// <summary>
@@ -50,13 +54,17 @@
             }
 
             var v = value as IEnumerable<MapFeature>;
-            // Only the first feature is used; the rest of the bound list is ignored.
-            if (v.FirstOrDefault() == null)
+            // Only the first feature is used; null entries before it are skipped and the rest of
+            // the bound list is ignored.
+            // The list may be a deferred query, so it is read only once. This way the feature
+            // that is checked is also the one that is used.
+            MapFeature feature = v.FirstOrDefault(f => f != null);
+            if (feature == null)
             {
                 throw new ArgumentException("Featurelist is empty", "value");
             }
 
-            return this.GetValue(v.FirstOrDefault(), formatstring);
+            return this.GetValue(feature, formatstring);
         }
 
         /// <summary>
